Measuring a vehicle's height does more work than its answer needs. Every subpart tracked by a deploy animation has its end-of-animation pose evaluated and decomposed, even when no collider hangs from it. Every subpart pose that is resolved also builds a full transform matrix, even when nothing is composed onto that part. On craft with detailed landing legs, most of this is probably thrown away, and guidance probably measures repeatedly. Make each measurement pay only for the poses and matrices that its colliders depend on. The measured heights and the reported counts must stay exactly as they are.

The deployed height needs one thing per collider: the position and rotation its part would have once every deploy animation has finished. `TryMeasure` gets this by filling the `deployed` dictionary with local poses and then calling `PoseOf`, which walks from a part up to its root. The result is right, but both steps do work that no collider ever reads.

The first waste is in the subpart loop. For each subpart found in `animation.Shared.PartLookup`, the code immediately calls `EvaluateWorldMatrix` at `animation.Shared.Duration`, decomposes the matrix and stores a `LocalPose`. That entry matters only if `PoseOf` later reaches the part, which happens only when the part or one of its descendants holds a usable collider. Struts, pistons and covers that move without a collider on them or on any of their descendants are evaluated and never looked up.

The second waste is in `PoseOf`. For every subpart it builds scale, rotation and translation matrices, multiplies them together, and multiplies that by the parent's matrix, which makes three 4x4 products in double precision. The collider loop then uses only `pose.Rotation` and `pose.Position`. A part's own matrix is needed only when a child subpart is composed onto it, so for a subpart at the end of its chain all three products are discarded.

The matrix also makes `Pose` large. It holds sixteen doubles, or 128 bytes, next to three doubles of position and four of rotation. Every cache entry and every returned `Pose` copies about 184 bytes where 56 would be enough for the collider loop.

I therefore want both kinds of work to happen on demand. The subpart loop records only which animation drives each tracked subpart. A new `TryDeployedLocal` evaluates and decomposes the pose the first time something asks for it, then remembers it. `Pose` shrinks to position and rotation, and a new `MatrixOf` builds and remembers a part's matrix only when a child needs it.

Take a leg whose animation tracks twelve subparts, where only the foot, a direct subpart of a root part, carries a collider. At present this costs twelve evaluations and decompositions, plus three matrix products for the foot. With the new code it costs one evaluation and no products, because the foot's position is its local position transformed by the root's `MatrixAsmb2VehicleAsmb`, which is read rather than composed.

A nested chain shows that the result does not move. Let the root sit at the origin with no rotation, a strut subpart have an end position of (0, 0, -1), and a foot below it have a local end position of (0, 0, -0.5), both with unit scale and no rotation. Today the strut and the foot each take three products, and the foot lands at (0, 0, -1.5). With the new code only the strut takes three products, and the foot's local position goes through the same strut matrix to the same (0, 0, -1.5).

I want the heights to be identical, not merely close, so the arithmetic stays as it is. The local matrix is still scale times rotation times translation, with the parent's matrix on the right. Positions still go through `Double3Ex.Transform` with the parent's matrix, and rotations still go through `doubleQuat.Concatenate` in the same order. Rebuilding positions from rotation and scale alone would avoid even more matrices, but it would change rounding, and it would go wrong where a scaled parent has a rotated child.

The obvious shortcut would be to skip `PoseOf` when no animation touches a collider's chain and reuse `collider.PositionVehicleAsmb` and `collider.Collider2VehicleAsmb`. I am leaving that alone. It relies on those stored values matching the rebuilt pose exactly, which is probably true but is a property of the game and not of this code. Doing less work for the same formula needs no such assumption.

Overlapping animations need care. If two animations track the same subpart, the assignment into `deployed` lets the later one win. Assigning the animation into a dictionary keyed by part keeps that rule, and the losing animation is no longer evaluated for that part. The loop must still check `PartLookup` before recording, since otherwise a later animation that does not track the part could displace an earlier one that does.

Deferral must not turn one evaluation into several. An animated part that has both its own pose and its matrix requested would be evaluated twice if `TryDeployedLocal` kept nothing, so evaluated local poses go into their own table. The deferred step repeats the `PartLookup` query by `part.Id`, which is cheap next to an evaluation and lets the table hold just the animation module. It also assumes that `EvaluateWorldMatrix` has no side effects that other evaluations rely on. That is very likely for a call that takes an explicit time, but it still has to be checked.

The lookups now need four dictionaries, which I group in a small `PoseTables` class so that the recursive helpers take one argument for all of them. That is two more dictionary objects per measurement, plus the holder itself. An empty dictionary allocates no entry storage until its first insert, though, and the pose entries become much smaller, so for vehicles with subparts I expect memory use to fall as well. Keeping the tables alive between measurements would save more, but it would bring in stale parts and thread ownership, which I do not want to mix into this.

Parts that are not subparts keep their direct path: `PoseOf` takes `PositionVehicleAsmb` and `Asmb2VehicleAsmb` as before. Their matrix is read only when a subpart composes onto them, and `MatrixOf` remembers it so that many siblings do not read the property again. Subparts that no animation tracks still use `part.Scale`, `part.Asmb2ParentAsmb` and `part.PositionParentAsmb`. The comments describing when deployed poses are recorded have to follow the new order of events.

A test should pin the deployed height for four shapes of vehicle: a collider directly on a root part, one on an animated subpart, one on a static subpart beneath an animated one, and one on a subpart tracked by two animations. Each should equal the present value exactly, as should the current height and the counts. If evaluations can be counted, a leg with many tracked subparts and one collider at the foot should evaluate only the tracked parts on that collider's chain, each of them once.

@@ -1,7 +1,8 @@
 /*
  * Measures how far a vehicle's lowest collider point lies below its center of mass along the body
  * vertical axis, both as currently posed and with every deployable animation at its end time.
- * TryMeasure first records end-of-animation local poses for animated subparts. It then takes each
+ * TryMeasure first records which animation drives each animated subpart. The end-of-animation local
+ * pose is evaluated later, and only for parts that a collider depends on. It then takes each
  * collider's lowest point twice: once from its current placement and once from a placement rebuilt
  * through the memoized, recursive PoseOf.
  */
@@ -42,14 +43,26 @@
 
 		public readonly doubleQuat Rotation;
 
-		public readonly double4x4 Matrix;
-
-		public Pose(double3 position, doubleQuat rotation, double4x4 matrix)
+		public Pose(double3 position, doubleQuat rotation)
 		{
 			Position = position;
 			Rotation = rotation;
-			Matrix = matrix;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Lookup tables for one measurement. Animated is filled up front; the others are filled on
+	/// demand while collider poses are resolved.
+	/// </summary>
+	private sealed class PoseTables
+	{
+		public readonly Dictionary<Part, KeyframeAnimationModule> Animated = new Dictionary<Part, KeyframeAnimationModule>();
+
+		public readonly Dictionary<Part, LocalPose> Deployed = new Dictionary<Part, LocalPose>();
+
+		public readonly Dictionary<Part, Pose> Poses = new Dictionary<Part, Pose>();
+
+		public readonly Dictionary<Part, double4x4> Matrices = new Dictionary<Part, double4x4>();
 	}
 
 	private readonly struct LocalPose
@@ -91,7 +104,8 @@
 		// Heights are dot products with the body z axis. For example, comHeight 3.0 and a lowest
 		// point at -1.5 give a height of 4.5.
 		double comHeight = double3.Dot(new double3((double)centerOfMassAsmbF.X, (double)centerOfMassAsmbF.Y, (double)centerOfMassAsmbF.Z), z);
-		Dictionary<Part, LocalPose> deployed = new Dictionary<Part, LocalPose>();
+		// Shared by all colliders in this call, so each part chain is resolved once.
+		PoseTables tables = new PoseTables();
 		int deployables = 0;
 		int stowed = 0;
 		foreach (KeyframeAnimationModule animation in parts.Modules.Get<KeyframeAnimationModule>())
@@ -111,17 +125,15 @@
 				foreach (Part part in subParts)
 				{
 					// Only subparts this animation tracks get a deployed pose; PoseOf gives every
-					// other part its stored pose.
-					if (animation.Shared.PartLookup.TryGetValue(part.Id, out var animatedPart))
+					// other part its stored pose. The last animation to track a part wins, and
+					// evaluating it waits until a collider needs the part.
+					if (animation.Shared.PartLookup.TryGetValue(part.Id, out _))
 					{
-						float4x4.Decompose(animation.Shared.EvaluateWorldMatrix(animatedPart, (double)animation.Shared.Duration, false), out var translation, out var rotation, out var scale);
-						deployed[part] = new LocalPose(double3.Unpack(translation), doubleQuat.Unpack(rotation), double3.Unpack(scale));
+						tables.Animated[part] = animation;
 					}
 				}
 			}
 		}
-		// Shared by all colliders in this call, so each part chain is resolved once.
-		Dictionary<Part, Pose> cache = new Dictionary<Part, Pose>();
 		BepuPhysics.Collidables.Shapes readOnlyShapes = ConstraintSim.ReadOnlyShapes;
 		double currentLowest = double.PositiveInfinity;
 		double deployedLowest = double.PositiveInfinity;
@@ -131,7 +143,7 @@
 			if (((ModuleBase)collider)?.Parent != null && collider.Handle.Exists)
 			{
 				double currentLow = ColliderLowest(readOnlyShapes, collider, collider.PositionVehicleAsmb, collider.Collider2VehicleAsmb, x, y, z);
-				Pose pose = PoseOf(((ModuleBase)collider).Parent, deployed, cache);
+				Pose pose = PoseOf(((ModuleBase)collider).Parent, tables);
 				double3 positionAsmb = KSA.Double3Ex.Transform(collider.PositionPartAsmb, pose.Rotation) + pose.Position;
 				doubleQuat collider2Asmb = KSA.QuaternionEx.Concatenate(collider.Collider2PartAsmb, pose.Rotation);
 				double deployedLow = ColliderLowest(readOnlyShapes, collider, positionAsmb, collider2Asmb, x, y, z);
@@ -176,37 +188,89 @@
 
 	/// <summary>
 	/// Root parts use their vehicle-assembly pose directly, while subparts compose a local
-	/// transform onto their parent's pose.
-	/// </summary>
-	private static Pose PoseOf(Part part, Dictionary<Part, LocalPose> deployed, Dictionary<Part, Pose> cache)
-	{
-		if (cache.TryGetValue(part, out var cached))
+	/// transform onto their parent's pose. The part's own matrix is not built here, because a
+	/// collider needs only the position and rotation.
+	/// </summary>
+	private static Pose PoseOf(Part part, PoseTables tables)
+	{
+		if (tables.Poses.TryGetValue(part, out var cached))
 		{
 			return cached;
 		}
 		Pose pose;
 		if (!part.IsSubPart)
 		{
-			pose = new Pose(part.PositionVehicleAsmb, part.Asmb2VehicleAsmb, part.MatrixAsmb2VehicleAsmb);
+			pose = new Pose(part.PositionVehicleAsmb, part.Asmb2VehicleAsmb);
 		}
 		else
 		{
-			Pose parentPose = PoseOf(part.PartParent, deployed, cache);
-			if (deployed.TryGetValue(part, out var local))
-			{
-				// The product applies scale, then rotation, then translation, and multiplying by
-				// the parent matrix on the right applies the local transform first.
-				double4x4 localMatrix = double4x4.CreateScale(local.Scale) * double4x4.CreateFromQuaternion(local.Rotation) * double4x4.CreateTranslation(local.Position);
-				pose = new Pose(KSA.Double3Ex.Transform(local.Position, parentPose.Matrix), doubleQuat.Concatenate(local.Rotation, parentPose.Rotation), localMatrix * parentPose.Matrix);
+			Pose parentPose = PoseOf(part.PartParent, tables);
+			double4x4 parentMatrix = MatrixOf(part.PartParent, tables);
+			if (TryDeployedLocal(part, tables, out var local))
+			{
+				pose = new Pose(KSA.Double3Ex.Transform(local.Position, parentMatrix), doubleQuat.Concatenate(local.Rotation, parentPose.Rotation));
 			}
 			else
 			{
-				double4x4 localMatrix = double4x4.CreateScale(part.Scale) * double4x4.CreateFromQuaternion(part.Asmb2ParentAsmb) * double4x4.CreateTranslation(part.PositionParentAsmb);
-				pose = new Pose(KSA.Double3Ex.Transform(part.PositionParentAsmb, parentPose.Matrix), doubleQuat.Concatenate(part.Asmb2ParentAsmb, parentPose.Rotation), localMatrix * parentPose.Matrix);
+				pose = new Pose(KSA.Double3Ex.Transform(part.PositionParentAsmb, parentMatrix), doubleQuat.Concatenate(part.Asmb2ParentAsmb, parentPose.Rotation));
 			}
 		}
 		// Caching lets sibling subparts and later colliders reuse this pose.
-		cache[part] = pose;
+		tables.Poses[part] = pose;
 		return pose;
 	}
+
+	/// <summary>
+	/// Returns the part's transform to vehicle assembly space. Only parts that a subpart is
+	/// composed onto need one.
+	/// </summary>
+	private static double4x4 MatrixOf(Part part, PoseTables tables)
+	{
+		if (tables.Matrices.TryGetValue(part, out var cached))
+		{
+			return cached;
+		}
+		double4x4 matrix;
+		if (!part.IsSubPart)
+		{
+			matrix = part.MatrixAsmb2VehicleAsmb;
+		}
+		else
+		{
+			// The product applies scale, then rotation, then translation, and multiplying by
+			// the parent matrix on the right applies the local transform first.
+			double4x4 localMatrix;
+			if (TryDeployedLocal(part, tables, out var local))
+			{
+				localMatrix = double4x4.CreateScale(local.Scale) * double4x4.CreateFromQuaternion(local.Rotation) * double4x4.CreateTranslation(local.Position);
+			}
+			else
+			{
+				localMatrix = double4x4.CreateScale(part.Scale) * double4x4.CreateFromQuaternion(part.Asmb2ParentAsmb) * double4x4.CreateTranslation(part.PositionParentAsmb);
+			}
+			matrix = localMatrix * MatrixOf(part.PartParent, tables);
+		}
+		tables.Matrices[part] = matrix;
+		return matrix;
+	}
+
+	/// <summary>
+	/// Returns the part's local pose at the end of its animation, evaluated on first use, or false
+	/// when no recorded animation tracks the part.
+	/// </summary>
+	private static bool TryDeployedLocal(Part part, PoseTables tables, out LocalPose local)
+	{
+		if (tables.Deployed.TryGetValue(part, out local))
+		{
+			return true;
+		}
+		if (!tables.Animated.TryGetValue(part, out var animation) || !animation.Shared.PartLookup.TryGetValue(part.Id, out var animatedPart))
+		{
+			return false;
+		}
+		float4x4.Decompose(animation.Shared.EvaluateWorldMatrix(animatedPart, (double)animation.Shared.Duration, false), out var translation, out var rotation, out var scale);
+		local = new LocalPose(double3.Unpack(translation), doubleQuat.Unpack(rotation), double3.Unpack(scale));
+		tables.Deployed[part] = local;
+		return true;
+	}
 }
